A CustomPicker only honours IsBottomLineVisible and IsDownArrowVisible when it is first rendered. If either value changes later, for example through a binding, the underline and arrow stay as they were. Changing these settings at runtime should show, hide or restore them.

Right now OnElementChanged reads IsBottomLineVisible and IsDownArrowVisible once. If the line should be hidden, it sets BackgroundTintMode to PorterDuff.Mode.Clear. If the arrow should be shown, it swaps Control.Background for the layer from AddPickerStyles. OnElementPropertyChanged only refreshes HintEnabled and Hint. So a later change to either flag never reaches the control. There is also nothing to undo the styling with, because the original tint mode and background are overwritten and never kept.

I will capture the control's original BackgroundTintMode and Background once, guarded by a flag. That way a second OnElementChanged on an already-styled control does not capture the arrow layer as the "original". Both flags then go through one helper, ApplyDecorations, which sets each property either way. The line gets the captured tint mode or Clear. The background gets AddPickerStyles() or the captured background. Creation and property changes share this path, so the two cannot drift apart. I could patch only the property-change handler and leave the creation code alone, but that would duplicate the logic, and it still could not switch anything off without the captured values. The order stays the same as today: tint mode first, then background.

OnElementPropertyChanged calls the helper only when PropertyName matches nameof(CustomPicker.IsBottomLineVisible) or nameof(CustomPicker.IsDownArrowVisible), and only once the defaults have been captured. These are probably bindable properties that raise change notifications under those names; that still has to be checked. If AddPickerStyles returns null, the control is still left without a background, as before. The comments need to say this, and the file header's claim that later changes only refresh the hint must be corrected. A test should toggle each flag after creation and check both directions.

Examples: a picker created with IsDownArrowVisible true and later set to false keeps its arrow layer today. With the change, its background goes back to the captured original. A picker created with IsBottomLineVisible false keeps PorterDuff.Mode.Clear forever today. Setting it to true now restores the captured tint mode, so the underline shows again. At creation with both flags at their defaults, the helper just reassigns the values it captured, so nothing changes visibly.

@@ -3,8 +3,9 @@
  * CustomPickerRenderer only in that case. On creation it shows the picker's Title as the floating
  * hint and centres the text. It hides the underline when asked, and when the down arrow is wanted
  * it swaps the background for a layered drawable holding a shrunken arrow icon. Later property
- * changes only refresh the hint. Failures while styling the control or building the drawable are
- * printed to the console instead of being thrown.
+ * changes refresh the hint, and changes to the bottom line or down arrow settings re-apply those
+ * styles, restoring the original tint and background when they are switched off. Failures while
+ * styling the control or building the drawable are printed to the console instead of being thrown.
  */
 using System;
 using Android.Content;
@@ -51,23 +52,15 @@
                     
                     Control.SetGravity(GravityFlags.Center);
 
-                    #region Bottom Line
-                    if (!picker.IsBottomLineVisible)
+                    // Remember the untouched styling once, so the decorations can be undone later.
+                    if (!_defaultsCaptured)
                     {
-                        // Clear tint mode removes the drawn tint, so the underline does not show.
-                        Control.BackgroundTintMode = PorterDuff.Mode.Clear;
+                        _defaultTintMode = Control.BackgroundTintMode;
+                        _defaultBackground = Control.Background;
+                        _defaultsCaptured = true;
                     }
-                    #region DownArrow
-                    if (picker.IsDownArrowVisible)
-                    {
-                        // This replaces the whole background with the arrow layer. If
-                        // AddPickerStyles fails it returns null, and the control is left with no
-                        // background.
-                        Control.Background = AddPickerStyles();
 
-                    }
-                    #endregion
-                    #endregion
+                    ApplyDecorations(picker);
                 }
 
 
@@ -77,6 +70,10 @@
                 Console.WriteLine(exception.Message);
             }
         }
+
+        private bool _defaultsCaptured;
+        private PorterDuff.Mode _defaultTintMode;
+        private Drawable _defaultBackground;
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -88,7 +85,24 @@
                 var picker = Element as CustomPicker;
                 Control.HintEnabled = true;
                 Control.Hint = picker.Title;
+
+                if (_defaultsCaptured && (e.PropertyName == nameof(CustomPicker.IsBottomLineVisible)
+                    || e.PropertyName == nameof(CustomPicker.IsDownArrowVisible)))
+                {
+                    ApplyDecorations(picker);
+                }
             }
+        }
+
+        private void ApplyDecorations(CustomPicker picker)
+        {
+            // Clear tint mode removes the drawn tint, so the underline does not show; the captured
+            // mode brings it back.
+            Control.BackgroundTintMode = picker.IsBottomLineVisible ? _defaultTintMode : PorterDuff.Mode.Clear;
+
+            // The arrow layer replaces the whole background. If AddPickerStyles fails it returns
+            // null, and the control is left with no background.
+            Control.Background = picker.IsDownArrowVisible ? AddPickerStyles() : _defaultBackground;
         }
 
 
